When the text of a single examination or recipe cannot be built, the exception escapes and nothing of the requested page is shown. One bad recipe under a visit node hides all its siblings and leaves an empty panel. If loading an epicrisis fails, the panel gives no sign that the requested document is missing. A record that cannot be rendered should cost only itself. The page should say in its place what failed and why, name the tree entry for a recipe, and still show the other records. A failed epicrisis load should be reported in the panel.

Three places in this form depend on calls that can fail, and none of them deals with the failure. The diary passes the result of GetMedicalExamination(me) straight to sb.AppendLine, the tree handler does the same with GetRecipeHtml, and the epicrisis method calls epicris.Fetch(false) bare. An exception from any of them leaves the method at that point, and everything already assembled in the builder is lost.

The recipe case shows the cost most clearly. The comment in the handler says that the panel is cleared before any HTML is built, so that a failure leaves it empty and not stale. Avoiding stale content is right, but an empty panel does not tell the user which recipe failed, or that the others were fine. The loop over the child nodes turns one failure into the loss of every sibling recipe.

Take a parent node with three qualifying children, where GetRecipeHtml throws for the second. Under the present lines the first recipe is appended, the second call throws, the third child is never reached, and the panel stays empty. With the new lines the builder receives the first recipe, then a notice reading "Не удалось сформировать рецепт: " followed by the text of the second node and the exception message, then the third recipe. The same holds when a single node is double-clicked, except that the notice is then the only content.

I want the failure handled per record, because the record is the unit the user can do without. One try block around the whole handler would be shorter, but it would still throw away the good recipes. It would also have no natural way to say which node was at fault. So each of the two text-producing calls gets a small wrapper that returns either the text or a notice, and the callers append whatever comes back. This works cleanly because both calls return a finished string: if one throws, nothing from that call has reached the builder yet, so there is no half-written markup to roll back.

For the diary, the wrapper sits exactly where the body text goes, inside the secondColumnText div. If GetMedicalExamination fails, the opening and closing div tags around it are still written and the notice occupies that cell. I do not wrap the entire table entry. That would need a rollback of the builder, and it would discard the rest of an entry when only its body text is missing. The consequence is that this change covers failures in building the examination text, and not every possible failure while a diary entry is assembled.

The epicrisis is different because it is one document, and without its data there is nothing sensible to render. When Fetch(false) throws, I therefore show a page containing only the notice and return before the StringBuilder is created. Suppose the call fails with the message "Нет связи с сервером". At present the exception leaves the method, and the panel probably goes on showing whatever was there before, which could be mistaken for the requested epicrisis. With the new lines the panel shows "Не удалось загрузить эпикриз" and that message below it.

I considered message boxes as the way to report. For a node with many children they would mean one dialog per failure, or a summary detached from the content. They would also leave no trace in a printout. A notice inside the page stays next to the records it concerns. I give it no print-related class, so nothing in its own markup hides it on paper, and a printout with a missing recipe shows that it is incomplete. That seems the safer default for medical documents.

The notice passes both the title and the exception message through HtmlText, as the form does for other values, so a message such as "a < b" appears as written. Catching Exception is broad, but I cannot name a narrower set: the failures probably come from the data layer as well as from unexpected field values. To keep the stack trace available for diagnosis, the helper writes the full exception with Trace.TraceError, while the user sees only the message.

Two details need care. The recipe wrapper takes the TreeNode and not the history object, because the node text is the label the user sees in the tree, and it reads the history from node.Tag. Both call sites have already established that the tag is a PatientVisitsHistory with a value, so the cast is safe. The comment about the cleared panel also has to change, since a failure in GetRecipeHtml no longer leaves the panel empty.

A test should pin down that one throwing recipe between two good ones yields both good fragments, in order, with one notice between them. It should also check that a failing examination text leaves the surrounding div markup balanced, and that a failing epicrisis load replaces the panel content. When nothing throws, the wrappers return the same strings as before, so successful pages should come out identical.

@@ -218,7 +218,8 @@
                         sb.AppendLine("</div>");
                         sb.AppendLine("</br>");
                         sb.AppendLine("<div class=\"secondColumnText\">");
-                        sb.AppendLine(GetMedicalExamination(me));
+                        // If the text cannot be built, a failure notice takes its place here.
+                        sb.AppendLine(GetExaminationOrNotice(me));
                         sb.AppendLine("</div>");
                         sb.AppendLine("</td>");
                         sb.AppendLine("</tr>");
@@ -266,6 +267,49 @@
         }
 
         /// <summary>
+        /// Returns the text of one examination, or a failure notice when it cannot be built, so
+        /// that the other diary entries are still shown.
+        /// </summary>
+        private string GetExaminationOrNotice(MEDICAL_EXAMINATION examination)
+        {
+            try
+            {
+                return GetMedicalExamination(examination);
+            }
+            catch (Exception ex)
+            {
+                return GetFailureNotice("Не удалось сформировать текст осмотра", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe of a node whose Tag is a PatientVisitsHistory, or a failure notice
+        /// naming that node, so that the recipes of its siblings are still shown.
+        /// </summary>
+        private string GetRecipeOrNotice(TreeNode node)
+        {
+            try
+            {
+                return GetRecipeHtml((PatientVisitsHistory)node.Tag);
+            }
+            catch (Exception ex)
+            {
+                return GetFailureNotice("Не удалось сформировать рецепт: " + node.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the block shown in place of content that failed, and traces the full exception.
+        /// The block has no print class, so an incomplete printout can be recognised as such.
+        /// </summary>
+        private static string GetFailureNotice(string title, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            return "<div style=\"border:2px solid #000000;font-size:12pt;\"><b>" + HtmlText(title) +
+                   "</b></br>" + HtmlText(ex.Message) + "</div>";
+        }
+
+        /// <summary>
         /// Takes a complete HTML string and replaces the panel content with a new browser showing
         /// it. The previous browser is disposed rather than reused, so each page starts with a
         /// fresh document.
@@ -326,7 +370,17 @@
             epicris.FetchAttributes.Add(new PriteTra.Expression.Path(
                 HOSPITAL_SUMMARY_EPICRIS.sipDivision,
                 DIVISION.siaName));
-            epicris.Fetch(false);
+            try
+            {
+                epicris.Fetch(false);
+            }
+            catch (Exception ex)
+            {
+                // The notice replaces the previous page, which could be taken for this epicrisis.
+                PrintToDisplay("<html><body>" + GetFailureNotice("Не удалось загрузить эпикриз", ex) +
+                               "</body></html>");
+                return;
+            }
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
             sb.AppendLine("<html>");
@@ -484,8 +538,8 @@
             // The builder starts with a single space, so an empty selection still replaces the
             // previous content with a blank page.
             var sb = new StringBuilder(" ");
-            // The panel is cleared before any HTML is built, so a failure inside GetRecipeHtml
-            // leaves the panel empty rather than showing stale content.
+            // The panel is cleared before any HTML is built, so no stale content stays in it. A
+            // recipe that fails inside GetRecipeHtml is replaced by a notice on the new page.
             Mainpanel.Controls.Clear();
             if (ResultsTreeView.SelectedNode != null)
             {
@@ -493,7 +547,7 @@
                 PatientVisitsHistory history = node.Tag as PatientVisitsHistory;
                 if (history != null && history.Tag.HasValue)
                 {
-                    sb.Append(GetRecipeHtml(history));
+                    sb.Append(GetRecipeOrNotice(node));
                 }
                 else if (ResultsTreeView.SelectedNode.Nodes.Count > 0 
                     && ResultsTreeView.SelectedNode.Nodes[0].Tag!=null)
@@ -502,7 +556,7 @@
                     {
                         if (n.Tag is PatientVisitsHistory && ((PatientVisitsHistory) n.Tag).Tag.HasValue)
                         {
-                            sb.AppendLine(GetRecipeHtml ((PatientVisitsHistory)n.Tag));
+                            sb.AppendLine(GetRecipeOrNotice(n));
                         }
                     }
                 }
